When the Word export fails after Word has been started, the user sees the "Export fehlgeschlagen" message, but the Word instance started for the export stays behind. It was never made visible, so it keeps running as a hidden process. The half-filled document created from the template stays open inside it, and nothing lets the user reach it. Repeated failed exports pile up invisible Word processes.

A failed export should leave nothing behind: discard the unfinished document without saving and close the Word instance. This must not touch documents the user already has open in Word.

The three-argument Export starts Word through Activator.CreateInstance on the Word CLSID and creates a document from the template with Documents.Add. It then fills the bookmark fields, recalculates every field and only at the very end sets application.Visible to true. Everything from CreateInstance onward sits in one try block. The catch only shows a message box with ex.Message. Both application and document are locals declared inside the try, so the catch cannot reach them. Neither one is ever closed or released.

If anything throws between starting Word and making it visible, that Word instance is left running with Visible still false. Documents.Add can fail on a damaged or locked template. Walking document.Bookmarks can throw when the COM call fails. Result.Calculate can fail in the final loop. In each case the user gets a message box and a WINWORD process that holds the template-based document and cannot be seen or closed without the task manager. Each further attempt adds one more.

Take a template file that Word cannot open. Today CreateInstance succeeds and Documents.Add throws a COMException. The box appears, and an invisible Word with no document keeps running. In a second case Calculate throws on some field after all bookmarks were filled. Today the message appears, and a hidden Word stays with an unsaved, half-built document. With the change, the first case quits Word because it holds no documents. The second case closes the document without saving, finds no documents left and quits Word. Only then is the same message box shown.

To do this, the catch needs the two objects. I move the declarations of application and document in front of the try and initialise them with null. Inside the try they are only assigned. A null application then means CreateInstance itself failed and there is nothing to clean up. A null document with a live application means Documents.Add failed. That split is enough to decide what to close.

I put the cleanup into a small private static method next to Handle instead of writing it inline in the catch. It needs its own try/catch around each COM call. Inline, that would bury the single MessageBox.Show under a wall of nested handlers. The method takes the application and the document, and either may be null.

Closing the document uses Close with WdSaveOptions.wdDoNotSaveChanges. Nothing the user made is lost, because the document was created from the template in this same call and was never shown. Calling Close on Document directly is ambiguous in the interop assembly, because Document also carries a Close event. Quit on Application has the same issue. So I cast to _Document and _Application, and I pass the optional arguments by ref with Missing.Value, the way the file already calls Documents.Add.

The subtle edge is the Application object. Word's COM registration probably hands out a fresh instance here in most setups, but I cannot rule out that it attaches to one the user already runs. If it does, an unconditional Quit would close the user's other documents, and with wdDoNotSaveChanges it would throw away their edits. So after closing our own document I quit only when application.Documents.Count is 0. If other documents are open, the instance is left as it is. In that case it was almost certainly visible already and belongs to the user.

Every COM call in the cleanup can itself fail, for instance when the failure that led here was the Word process dying. Then Close and Documents.Count throw an RPC error. Those exceptions go to Trace.WriteLine, just as the per-field failures already do. The cleanup must never replace the original error or stop the message box from appearing. After the attempt I call Marshal.ReleaseComObject on each non-null object so the runtime callable wrappers drop their references at once and do not wait for a finalizer. That needs System.Runtime.InteropServices, which the file does not import yet.

I considered the alternative of setting Visible to true right after Documents.Add, so that a failure leaves a visible window the user can close. That changes what the user sees on success: Word would flicker while fields are filled. It would also present a half-filled document as if it were a result. Discarding on failure keeps the successful path exactly as it is. The success path does not go through the catch, so there Word stays open and visible for the user as before.

Nothing changes for callers. The method still swallows the exception and shows the same caption and text. The two delegating overloads and Handle are untouched. The comment in the catch about failures not being rethrown stays true, and I extend it with why the cleanup runs first. The header comment also gains a sentence saying that a failed export discards its document and closes the hidden Word.

A test for this needs Word, so it is more an integration check than a unit test. It should pin down a few things. A template that makes Documents.Add fail leaves no additional WINWORD process after the message box. A failure after Documents.Add leaves neither the document nor the process. A Word instance that already holds another open document is not quit and keeps that document. When Word cannot be created at all, the message box still appears and nothing throws from the cleanup.

@@ -2,8 +2,9 @@
  * Fills a Word template from name/value pairs and shows the result in a visible Word window. The
  * XML overload and the two-argument overload pass their input on to the three-argument overload.
  * That overload starts Word through COM, creates a document from the template and writes each
- * value into the fields of the bookmark with the same name. Handle tells whether a template file
- * suits this plugin.
+ * value into the fields of the bookmark with the same name. If that fails before Word is shown,
+ * the unfinished document is discarded and the hidden Word instance is closed again. Handle tells
+ * whether a template file suits this plugin.
  */
 using MelnoFen.Kernel.Classes;
 using BellaZo.MelnoFen.Lib;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,12 +59,15 @@
 			}
 			// Collects, one per line, the name of each bookmark that has no matching key.
 			string text = "Nicht belegt:";
+			// Declared outside the try block so that a failure can discard what was created.
+			Microsoft.Office.Interop.Word.Application application = null;
+			Microsoft.Office.Interop.Word.Document document = null;
 			try
 			{
-				Microsoft.Office.Interop.Word.Application application = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+				application = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
 				object missing = System.Reflection.Missing.Value;
 				object templateName = template.FullName;
-				Microsoft.Office.Interop.Word.Document document = application.Documents.Add(ref templateName, ref missing, ref missing, ref missing);
+				document = application.Documents.Add(ref templateName, ref missing, ref missing, ref missing);
 				foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in document.Bookmarks)
 				{
 					if (dictionary.ContainsKey(bookmark.Name))
@@ -95,8 +100,48 @@
 			catch (Exception ex)
 			{
 				// Any failure from starting Word onward is shown in a message box and is not
-				// rethrown to the caller.
+				// rethrown to the caller. Word is still invisible at this point, so the unfinished
+				// document and the Word instance are discarded first; otherwise they would stay
+				// behind as a hidden process the user cannot reach.
+				Discard(application, document);
 				MessageBox.Show(ex.Message, "Export fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private static void Discard(Microsoft.Office.Interop.Word.Application application, Microsoft.Office.Interop.Word.Document document)
+		{
+			object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+			object missing = System.Reflection.Missing.Value;
+			if (document != null)
+			{
+				try
+				{
+					// The document was created from the template by this export and never shown,
+					// so it is closed without saving.
+					((Microsoft.Office.Interop.Word._Document)document).Close(ref doNotSave, ref missing, ref missing);
+				}
+				catch (Exception exception)
+				{
+					Trace.WriteLine(exception);
+				}
+				Marshal.ReleaseComObject(document);
+			}
+			if (application != null)
+			{
+				try
+				{
+					// Word is only closed when it holds no other documents, so documents the user
+					// already has open in the same instance are left alone.
+					if (application.Documents.Count == 0)
+					{
+						((Microsoft.Office.Interop.Word._Application)application).Quit(ref doNotSave, ref missing, ref missing);
+					}
+				}
+				catch (Exception exception)
+				{
+					Trace.WriteLine(exception);
+				}
+				Marshal.ReleaseComObject(application);
 			}
 		}
 
